When language sheets load, every failure ends in one shared success flag. Once it is false, nothing tells a caller which tables are at fault or how many problems each has, and the final check after linking and validating only says that something went wrong somewhere. I want to be able to ask, per table, how many failures were reported during its load, link and validation. Failures outside any table's work should be kept apart under a blank name, and marking the state successful again should start the counts afresh. The final check should also write each failing table's count to the trace beforehand.

The whole outcome of a language load rests on one boolean. The Success property stores whatever it is given and returns it, and the check at the end of linking and validating compares it with is_, which stays true. That answers whether anything failed, but not where. To find the table at fault, someone has to read back through the trace, and code that wants to react to one broken table has nothing to go on.

The setter is the natural place to collect this. A report that assigns Success = false passes through it, so counting there covers the report methods without changing each one. The alternative is a counting call in every report method, which means many near-identical lines and a new method that forgets the call would go uncounted. I expect the report methods I leave alone to use the property, which is worth confirming with a search.

ValueLoadFail is the exception that matters. It assigns the success field directly, and its comment says this has the same effect as the setter. Today that is true, since the setter only stores the value. Once the setter also counts, a failing cell would turn the flag false and leave no count behind, and those are exactly the failures a sheet author wants totalled. So ValueLoadFail has to assign the property, and its comment has to say why.

The next question is what to count against. The existing file field looks tempting, because FileLoad passes the file name to OnBeforeLoadFile before anything else. But linking and validation go over the loaders in loaderTree and never set a file there, so a link failure in the first table would be charged to whichever file was loaded last. Table names are the better key: FileLoad receives one as name, and the link and validate loops have one as iter.Key.

I could update file during linking instead, but ValueLoadFail prints that field, so its text could change in those phases. I prefer a separate failSource field that serves only the counts. The existing messages then keep their content and the two ideas do not get tangled.

Take a load where Item has two bad cells and Skill loads cleanly but fails once while linking. Under the present lines the first bad cell makes Success false, the second changes nothing, and the link failure changes nothing either. The caller ends with false and no breakdown. With the new lines, FailCount("Item") gives 2, FailCount("Skill") gives 1, and FailSourceList holds both names. Just before the assertion, the trace gets "Language FailCount / Source : Item / Count : 2" and the matching line for Skill with 1.

Now take a run in which every table is fine. Success stays true, nothing enters failCountTree, and FailSourceList is empty, so the loop before the assertion writes nothing. The assertion compares the same two values as before. A clean run therefore produces the same trace output as today, and the extra lines appear only when there is something to explain.

Assigning true to Success has to clear the counts. A caller who does that is declaring a fresh start, and old totals surviving it would contradict the flag. It also gives a simple rule: the tree is empty while Success is true and holds at least one entry while it is false. Assigning true when nothing has failed clears an empty tree, which is harmless. That rule is another reason ValueLoadFail must not keep writing the field on its own.

The current table must not outlive its own work. If FileLoad left its name behind, a report made afterwards, for instance while reading an index, would be charged to a table that had nothing to do with it. FileLoad can leave normally or through its catch, so a finally block is the reliable place to reset the name. It runs after LoadFileException in the catch, so an exception during loading still counts against the right table. The link and validate pass resets the name after its last loop for the same reason.

Reports made outside any table then fall under the empty name. I considered dropping them, but then Success could be false with no count to account for it, and the breakdown would look cleaner than the state really is. Keeping them under an empty key is honest about what is known. Any code that calls a loader directly instead of going through FileLoad probably lands there too, which seems an acceptable answer for a path that never says which table it serves.

A null name needs care. A null key in a dictionary operation throws, and the setter would now use failSource as a key. If someone passes null to FileLoad, the lookup probably throws already, the catch turns that into a report, and the method returns false. Without protection the report itself would throw out of the catch. OnBeforeFailSource therefore turns null into the empty name, so that call still ends in false.

The number is a count of reports, not of distinct faults. One bad cell that leads to two reports counts twice, and running the link and validate pass again without setting Success back to true adds its failures a second time. Removing duplicates would mean comparing messages, which is more machinery than the question deserves. FailSourceList returns a copy of the names, so a caller can walk it while further reports arrive without the enumeration breaking.

Callers have little to adapt. The title state code that reads quest rows through QuestFileList and walks its FlyweightList uses none of the members involved, and Success keeps its type and meaning. One thing to check is threading: a boolean write tolerates reports from several threads far better than a dictionary does. Loading probably happens on one thread, and I would rather confirm that than put a lock into the setter on a guess.

Tests should pin down the attribution. Two ValueLoadFail calls under one source should give 2, and a loader that throws from Load, Link or Validate should be counted under its own name each time. A report made after FileLoad returns should land under the empty name, both after a normal load and after one that threw. Setting Success to true should empty FailSourceList and bring every count back to 0, and a table that never failed should answer 0 rather than throw.

@@ -23,6 +23,17 @@
 
 private string file = string.Empty;
 
+/// <summary>
+/// Table that reports are counted against, or empty when no table is being worked on. Kept apart
+/// from file, because linking and validating run over the tables without setting a file.
+/// </summary>
+private string failSource = string.Empty;
+
+/// <summary>
+/// Number of reports per table name since Success was last set to true.
+/// </summary>
+private System.Collections.Generic.Dictionary<string, int> failCountTree = new System.Collections.Generic.Dictionary<string, int>();
+
 	public Error() {
 
 	}
@@ -33,7 +44,53 @@
 		}
 		set {
 			success = value;
-		}
+
+			if(value) {
+				failCountTree.Clear();
+			}
+			else {
+
+				int		count;
+
+				// The first report against a table leaves count at 0 here.
+				failCountTree.TryGetValue(failSource, out count);
+				failCountTree[failSource] = count + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names of the tables with at least one report since Success was last set to true. An empty
+	/// name stands for reports made while no table was being loaded, linked or validated. The list
+	/// is a copy, so later reports do not disturb a caller that is walking it.
+	/// </summary>
+	public System.Collections.Generic.List<string> FailSourceList {
+		get {
+			return new System.Collections.Generic.List<string>(failCountTree.Keys);
+		}
+	}
+
+	/// <summary>
+	/// Number of reports made against one table since Success was last set to true, or 0 when there
+	/// were none. This counts reports, so one fault that is reported twice counts twice.
+	/// </summary>
+	public int FailCount(string source) {
+
+		int		count;
+
+		failCountTree.TryGetValue(source, out count);
+
+		return count;
+	}
+
+	/// <summary>
+	/// Names the table that the following reports are counted against. Pass an empty name once the
+	/// work on that table is finished.
+	/// </summary>
+	public void OnBeforeFailSource(string source) {
+
+		// The name becomes a dictionary key, which must not be null.
+		failSource = source ?? string.Empty;
 	}
 
 	public void ExistColumn(string column) {
@@ -136,12 +193,13 @@
 	}
 
 	/// <summary>
-	/// Writes the field directly, which has the same effect as the Success setter.
+	/// Goes through the Success setter, so that the failing value is also counted against the
+	/// current table.
 	/// </summary>
 	public void ValueLoadFail(string desc) {
 
 		Trace.WriteLine("Language  ValueLoadFail : " + type + " / File : " + file + " / Column : " + loadFailValueName + " / Value : " + loadFailValue + " / Desc : " + desc);
-		success = false;
+		Success = false;
 	}
 }
 
@@ -233,6 +291,7 @@
 		try {
 			// Runs first, so that value failures during this load name this file.
 			Static.Error.OnBeforeLoadFile(fileName);
+			Static.Error.OnBeforeFailSource(name);
 
 			ILoader		loader;
 
@@ -254,6 +313,11 @@
 			UnityEngine.Debug.LogError(name);
 			UnityEngine.Debug.LogError(exception.ToString());
 			return false;
+		}
+		finally {
+			// Runs after the catch block, so a load exception still counts against this table,
+			// while reports made after this load do not.
+			Static.Error.OnBeforeFailSource(string.Empty);
 		}
 	}
 
@@ -343,6 +407,7 @@
 		foreach(System.Collections.Generic.KeyValuePair<string, ILoader> iter in loaderTree) {
 
 			try {
+				Static.Error.OnBeforeFailSource(iter.Key);
 				iter.Value.Link();
 			}
 			catch(System.Exception exception) {
@@ -354,6 +419,7 @@
 		foreach(System.Collections.Generic.KeyValuePair<string, ILoader> iter in loaderTree) {
 
 			try {
+				Static.Error.OnBeforeFailSource(iter.Key);
 				iter.Value.Validate();
 			}
 			catch(System.Exception exception) {
@@ -362,6 +428,14 @@
 			}
 		}
 
+		Static.Error.OnBeforeFailSource(string.Empty);
+
+		// The assertion below only says that something failed, so the tables at fault are written
+		// out first. Nothing is written when there were no reports.
+		foreach(string source in Static.Error.FailSourceList) {
+			Trace.WriteLine("Language FailCount / Source : " + source + " / Count : " + Static.Error.FailCount(source));
+		}
+
 		// is_ stays true, so this asserts that no failure was reported anywhere, including during
 		// the earlier loads.
 		Trace.Assert(is_ == Static.Error.Success);
